The quota tests only prove the interesting outcomes for the us region. The one project with a quota set, the refused project and the project used for the general quota failure are all in us, and the only eu project is expected to have no valid quota. A client that never managed to read an eu quota could therefore still pass.

Please cover a readable quota, an account-not-allowed refusal and any other quota failure for eu projects as well as us ones, and have the listing test check the region of every project. No existing check should be lost.

The seed data decides what these tests can prove. Today it holds p-us with a quota of 5000 and 1000 used, p-eu with no quota, and p-denied, which is in us and flagged AccountNotAllowed. So the eu region is represented by a single project, and the only thing expected of its quota is that IsValid is false.

That expectation is weak for a whole region. Suppose the client asked the wrong place for eu quotas and turned the answer into an invalid quota. Under the present lines p-eu still gives IsValid false, p-us still gives 5000 and 1000, and everything passes. An invalid result from p-eu is both the right answer for that project and the most likely look of a broken region, so the test cannot tell the two apart.

The failure cases have the same lean. The account-not-allowed test lists p-denied and the general failure test lists p-us, both us projects. Nothing pins down that an eu refusal becomes a RealityCaptureAccountNotAllowedException, or that an eu failure of another sort becomes a RealityCaptureQuotaRequestException. The region check in the listing has a gap too: it looks at p-eu alone, so a us project listed with the wrong region goes unnoticed.

I want two more seeded projects, both in eu: p-eu-quota with a quota of 800 and 300 used, and p-eu-denied with the refusal flag. Giving p-eu itself a quota would be shorter, but it would take away the only project whose quota reads as invalid, and that check has to stay. The new numbers differ from 5000 and 1000 on purpose, so a quota fetched for the us project by mistake cannot satisfy the eu expectation.

For the tests themselves, theories fit better than copied facts, because the steps are identical and only the project changes. The readable quota gets a theory of its own with the id, region, quota and used amount as data. For p-eu-quota it expects eu, a valid quota, 800 and 300; for p-us it expects us, 5000 and 1000. The listing test keeps its own quota assertions, so p-us is read in both places. That small overlap is cheap, and it lets the two regions be compared under one name when one of them fails.

The refusal test becomes a theory with the expected message part as data. For p-denied it still looks for "Denied (p-denied)", and for p-eu-denied it looks for "Denied south (p-eu-denied)". I give the second project a different name so that the message has to come from the project actually asked for. The general failure test runs for p-us and p-eu-quota. I take the latter rather than p-eu because its quota would be readable if the store were left alone, so the emptied store is what makes the request fail.

The listing comparison is exact, so two more projects mean two more expected ids. In sorted order they are p-denied, p-eu, p-eu-denied, p-eu-quota and p-us; p-eu comes before the two ids that it is a prefix of, so the order is not in doubt. In place of the single region lookup I compare the ids of each region in full: three in eu, two in us. That still fails if p-eu loses its region, and it now also fails if any other project is put in the wrong one.

One thing rests on the local server: I expect it to treat the region of a seeded project as plain data and to serve eu quotas the same way as us ones. That is probably so, since p-eu is already listed as eu and its quota loads without an exception, but the new eu cases still have to be run to confirm it. If one fails, the question is whether the server or the client mishandles the region, which is what these cases are meant to bring out. The expected amounts are passed as int parameters, and they compare with the quota properties just as the present int literals do.

Some comments have to follow the data. The header speaks of three projects, the seeding comment repeats that number, and the next one says that only p-us has a quota and only p-denied is refused. All of that becomes false with five projects, so the wording has to change along with the seeding. The names of the existing tests still describe what they do, so I leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Tests the SDK client's project listing and quota loading against a local scan data server that
- * each test starts and seeds with three projects. InitializeAsync starts and seeds the server,
+ * each test starts and seeds with five projects, two in the us region and three in the eu region,
+ * so that each quota outcome is covered in both. InitializeAsync starts and seeds the server,
  * sets the client's service URL environment variable to the server's address, and only then builds
  * the client. DisposeAsync stops the server. Each quota test first lists the projects and then
  * loads quota from one of them. One test changes the server's store between those two calls.
@@ -26,14 +27,17 @@
     public async Task InitializeAsync()
     {
         _server = await ScanDataServer.StartAsync();
-        // Clearing the store first leaves exactly the three projects below, which the listing test
+        // Clearing the store first leaves exactly the five projects below, which the listing test
         // compares against in full.
         _server.Store.Projects.Clear();
-        // Only p-us has a quota set. p-eu has none, so its loaded quota reads as invalid. p-denied
-        // is flagged so that the server refuses its quota with an account-not-allowed error.
+        // p-us and p-eu-quota have a quota set, with different numbers so that one cannot pass for
+        // the other. p-eu has none, so its loaded quota reads as invalid. p-denied and p-eu-denied
+        // are flagged so that the server refuses their quota with an account-not-allowed error.
         _server.Store.AddProject(new ProjectEntry { Id = "p-us", Name = "Track north", ConnectRegion = "us", HasTenancy = true, Quota = 5000, QuotaUsedByAccount = 1000 });
         _server.Store.AddProject(new ProjectEntry { Id = "p-eu", Name = "Track south", ConnectRegion = "eu", HasTenancy = true });
+        _server.Store.AddProject(new ProjectEntry { Id = "p-eu-quota", Name = "Track east", ConnectRegion = "eu", HasTenancy = true, Quota = 800, QuotaUsedByAccount = 300 });
         _server.Store.AddProject(new ProjectEntry { Id = "p-denied", Name = "Denied", ConnectRegion = "us", HasTenancy = true, AccountNotAllowed = true });
+        _server.Store.AddProject(new ProjectEntry { Id = "p-eu-denied", Name = "Denied south", ConnectRegion = "eu", HasTenancy = true, AccountNotAllowed = true });
         Environment.SetEnvironmentVariable(ScanDataSdkClient.ServiceUrlVariable, _server.BaseUri.ToString());
         _client = new ScanDataSdkClient(new GedoScanOfficeApplicationInfo(new Version(1, 0)), new FixedTokenProvider("token"));
     }
@@ -54,30 +58,50 @@
         var quota = await projects.Single(p => p.Id == "p-us").LoadQuotaAsync();
         var noQuota = await projects.Single(p => p.Id == "p-eu").LoadQuotaAsync();
 
-        Assert.Equal(new[] { "p-denied", "p-eu", "p-us" }, projects.Select(p => p.Id).OrderBy(i => i));
-        Assert.Equal("eu", projects.Single(p => p.Id == "p-eu").ConnectRegion);
+        Assert.Equal(new[] { "p-denied", "p-eu", "p-eu-denied", "p-eu-quota", "p-us" }, projects.Select(p => p.Id).OrderBy(i => i));
+        Assert.Equal(new[] { "p-eu", "p-eu-denied", "p-eu-quota" }, projects.Where(p => p.ConnectRegion == "eu").Select(p => p.Id).OrderBy(i => i));
+        Assert.Equal(new[] { "p-denied", "p-us" }, projects.Where(p => p.ConnectRegion == "us").Select(p => p.Id).OrderBy(i => i));
         Assert.True(quota.IsValid);
         Assert.Equal(5000, quota.Quota);
         Assert.Equal(1000, quota.QuotaUsedByAccount);
         Assert.False(noQuota.IsValid);
     }
 
-    [Fact]
-    public async Task AnAccountNotAllowedErrorGivesItsOwnException()
+    [Theory]
+    [InlineData("p-us", "us", 5000, 1000)]
+    [InlineData("p-eu-quota", "eu", 800, 300)]
+    public async Task ReadsTheQuotaOfAProjectInEitherRegion(string id, string region, int expectedQuota, int expectedUsed)
     {
-        var project = await ProjectAsync("p-denied");
+        var project = await ProjectAsync(id);
+
+        var quota = await project.LoadQuotaAsync();
+
+        Assert.Equal(region, project.ConnectRegion);
+        Assert.True(quota.IsValid);
+        Assert.Equal(expectedQuota, quota.Quota);
+        Assert.Equal(expectedUsed, quota.QuotaUsedByAccount);
+    }
+
+    [Theory]
+    [InlineData("p-denied", "Denied (p-denied)")]
+    [InlineData("p-eu-denied", "Denied south (p-eu-denied)")]
+    public async Task AnAccountNotAllowedErrorGivesItsOwnException(string id, string expectedInMessage)
+    {
+        var project = await ProjectAsync(id);
 
         // The exception message is expected to name the project and its id in the form "name
         // (id)".
         var e = await Assert.ThrowsAsync<RealityCaptureAccountNotAllowedException>(project.LoadQuotaAsync);
 
-        Assert.Contains("Denied (p-denied)", e.Message);
+        Assert.Contains(expectedInMessage, e.Message);
     }
 
-    [Fact]
-    public async Task AnyOtherQuotaErrorGivesAQuotaRequestException()
+    [Theory]
+    [InlineData("p-us")]
+    [InlineData("p-eu-quota")]
+    public async Task AnyOtherQuotaErrorGivesAQuotaRequestException(string id)
     {
-        var project = await ProjectAsync("p-us");
+        var project = await ProjectAsync(id);
         // Emptying the store after the project was listed makes the quota request fail for a
         // reason other than account permission.
         _server.Store.Projects.Clear();
